The shipping profile cache can hand out wrong profiles without any sign of trouble. If a reload fails partway, later reads return outdated or half-loaded profiles instead of loading again; a failed first load leaves nothing usable. A read that lands while a profile is being saved can also keep the pre-save values after SaveProfile has finished, and reads during Initialize can see a cache that isn't ready. Profiles decide how shipments are filled in, so reads must recover after a failure and reflect finished saves. A refresh requested before initialization should be harmless rather than throw.

The heart of this is LoadCache. It computes a local profilesChanged from profileCache.IsDirty or a null readOnlyProfiles, and only when that is true does it sort, prepare every profile and rebuild the read-only copies. At the end it clears the static flag of the same name. That works when every step succeeds. It goes wrong when one of the steps in the middle throws, because nothing then records that the preparation was left unfinished.

The comment above the check says that it gets the changes, combining unchanged entities with newly loaded instances. So I read IsDirty as more than a question: it probably pulls the changed rows into the collection and reports false the next time if nothing else has happened. I can't be certain of that from here, and it should be checked in EntityCache, but the comment supports it and the fix is correct either way.

Take a cache of three profiles that loaded fine earlier, so readOnlyProfiles holds three copies. Somebody changes the second one and the cache is invalidated. The next getter finds the static flag true and loads: IsDirty is true, the first profile is prepared, and the second throws on a database timeout. The caller gets the exception, the static flag stays true, and readOnlyProfiles still holds the three old copies.

Now the following getter loads again. IsDirty is false this time and readOnlyProfiles is not null, so the present condition is false, the whole preparation is skipped, and the static flag is cleared. From then on the read-only getter serves the old second profile, and GetProfileList serves entities of which the second is perhaps only partly filled and the third was never refreshed. No exception is raised, and it lasts until some other change makes the cache dirty.

The remedy is to set readOnlyProfiles to null as soon as I know that preparation is needed. The condition already treats null as a reason to prepare, so the state needed for a retry exists and is merely not used. In the same example the second getter sees false or true, prepares all three profiles again and builds fresh copies. A catch block that restores a flag would do the same with more code, and a second flag would duplicate what null already says.

Dropping the old copies early is safe only if nobody can read the field in between. GetReadOnlyProfiles takes the lock before it looks at anything, and after a failure the static flag is still true, so it goes through LoadCache again rather than returning null. I considered keeping the last good copies and serving those on failure, but the caller already gets the exception today, and hiding it would be a different behaviour that nobody asks for.

Initialize has its own version of the problem. It sets readOnlyProfiles to null and calls LoadCache, but never touches the static flag, which starts out false. If that first load throws and the program carries on, the getters see false, skip loading, and the read-only one returns null. Setting the flag to true before the load covers this: success clears it, and failure leaves it for the next getter to act on.

Initialize also swaps profileCache outside any lock, while everything else locks on profileCache itself. A reader that arrives between the assignment and LoadCache locks the new object without contention, finds the flag false, and gets an unprepared list. A reader already inside the old lock doesn't exclude the new load at all. Locking on a reference that gets replaced can't be made right, so I want a fixed cacheLock object and the swap, the reset and the load all under it.

I resolve the ShipmentAdapterFactory before taking that lock. Container resolution can run arbitrary constructors, and I would rather not hold the cache lock across it. It also means that a failing resolution leaves an existing cache as it was, whereas now the cache has already been replaced with an unprepared one by that point. The factory is assigned under the lock with the rest, before the load that probably needs it.

With every caller of LoadCache holding cacheLock, the method no longer needs a lock of its own. Monitor locks are re-entrant, so keeping one would be harmless, but a comment stating that the caller holds it is clearer. The two lists, toKeep and toDelete, are never filled or read there, so they go while the body is reworked. I also rename the local to needsPreparing, since shadowing the static flag is exactly what makes this method easy to misread.

The save path has a separate route to stale data. SaveProfile opens a transaction, calls SaveProfileWithAdapter, and commits afterwards, but the invalidation happens inside SaveProfileWithAdapter, before the commit. Suppose a profile named Ground is renamed to Ground Saver. A getter on another thread that runs between the invalidation and the commit can, depending on the isolation level, still read Ground, and it then clears the flag. Once the commit is done nothing sets it again, so Ground stays cached. Invalidating once more after the commit makes the next getter look again and find Ground Saver.

I keep the invalidation inside SaveProfileWithAdapter, because callers that pass their own adapter rely on it. That method can't know when a foreign transaction commits, so I state the obligation in its remarks instead of guessing at a hook on the adapter. Moving the invalidation out to SaveProfile alone would silently break those callers. The lock around the call there is redundant, since InvalidateCache takes the lock itself.

There is one visible side effect. InvalidateCache before Initialize throws today, because it locks on a null reference; with the fixed object it just sets the flag, and Initialize then loads anyway. The refresh controller calls InvalidateCache, so that is welcome. GetProfileList called before Initialize still fails, only with a null reference instead of an argument exception, as there is no cache to read from. Signatures stay the same, so account wizards and the shipment form that save or look up profiles are unaffected.

Tests should pin down the failure first: make preparation throw once, then check that the next read prepares again and that both getters show the changed values. A second case does the same for the load inside Initialize. A third has a reader load between the save and the commit and checks that a read after SaveProfile returns the new name. The last one calls InvalidateCache before Initialize and expects no exception.

@@ -24,6 +24,8 @@
     /// </summary>
     public static class ShippingProfileManager2
     {
+        // Guards the cache fields below.  A fixed object, because Initialize replaces profileCache itself.
+        private static readonly object cacheLock = new object();
         private static bool profilesChanged = false;
         private static readonly Dictionary<string, System.Reflection.PropertyInfo> propertyCache = new Dictionary<string, System.Reflection.PropertyInfo>();
         private static IEnumerable<IShippingProfileEntity> readOnlyProfiles;
@@ -35,14 +37,22 @@
         /// </summary>
         public static void Initialize()
         {
-            profileCache = new EntityCache<ShippingProfileEntity>();
-            readOnlyProfiles = null;
-            shipmentAdapterFactory = ApplicationContainer.GetContainer().Resolve<ShipmentAdapterFactory>();
-            // the new cache's profiles are read but not yet made ready: the copies of an earlier cache don't stand for them
-            readOnlyProfiles = null;
-
-            // Reload the profiles
-            LoadCache();
+            ShipmentAdapterFactory factory = ApplicationContainer.GetContainer().Resolve<ShipmentAdapterFactory>();
+
+            lock (cacheLock)
+            {
+                shipmentAdapterFactory = factory;
+                profileCache = new EntityCache<ShippingProfileEntity>();
+
+                // the new cache's profiles are read but not yet made ready: the copies of an earlier cache don't stand for them
+                readOnlyProfiles = null;
+
+                // Stays set if the load below fails, so that the next getter loads again
+                profilesChanged = true;
+
+                // Reload the profiles
+                LoadCache();
+            }
         }
 
         /// <summary>
@@ -50,44 +60,43 @@
         /// </summary>
         public static void InvalidateCache()
         {
-            lock (profileCache)
+            lock (cacheLock)
             {
                 profilesChanged = true;
             }
         }
 
         /// <summary>
-        /// Loads the profiles.
+        /// Loads the profiles.  The caller holds cacheLock.
         /// </summary>
         private static void LoadCache()
         {
-            lock (profileCache)
-            {
-                List<ShippingProfileEntity> toKeep = new List<ShippingProfileEntity>();
-                List<ShippingProfileEntity> toDelete = new List<ShippingProfileEntity>();
-
-                // Gets the changes (in hte form of combining the unchanged entities that were already in the cache with newly loaded instances of the changed ones)
-                bool profilesChanged = profileCache.IsDirty || readOnlyProfiles == null;
-
-                if (profilesChanged)
-                {
-                    // Sort the profiles
-                    profileCache.EntityCollection.Sort(2, System.ComponentModel.ListSortDirection.Ascending);
-
-                    using (DataConnection sqlAdapter = new DataConnection2(false))
+            // Gets the changes (in the form of combining the unchanged entities that were already in the cache with newly loaded instances of the changed ones)
+            bool needsPreparing = profileCache.IsDirty || readOnlyProfiles == null;
+
+            if (needsPreparing)
+            {
+                // The read-only copies no longer match the cache.  Dropping them now means that if anything below fails, the
+                // next load prepares all the profiles again, even when the cache has no further changes to report by then.
+                readOnlyProfiles = null;
+
+                // Sort the profiles
+                profileCache.EntityCollection.Sort(2, System.ComponentModel.ListSortDirection.Ascending);
+
+                using (DataConnection sqlAdapter = new DataConnection2(false))
+                {
+                    foreach (ShippingProfileEntity profile in profileCache.EntityCollection)
                     {
-                        foreach (ShippingProfileEntity profile in profileCache.EntityCollection)
-                        {
-                            // Load all its details
-                            PrepareProfile(profile, true, sqlAdapter);
-                        }
+                        // Load all its details
+                        PrepareProfile(profile, true, sqlAdapter);
                     }
-
-                    readOnlyProfiles = profileCache.EntityCollection.Select(p => p.AsReadOnly()).ToReadOnlyList();
-                }
-
-                ShippingProfileManager2.profilesChanged = false;
-            }
+                }
+
+                readOnlyProfiles = profileCache.EntityCollection.Select(p => p.AsReadOnly()).ToReadOnlyList();
+            }
+
+            // Only reached when the load is complete
+            profilesChanged = false;
         }
 
         /// <summary>
@@ -95,7 +104,7 @@
         /// </summary>
         public static List<ShippingProfileEntity> GetProfileList()
         {
-            lock (profileCache)
+            lock (cacheLock)
             {
                 if (profilesChanged)
                 {
@@ -114,7 +123,7 @@
         /// result in a database update).</remarks>
         public static IEnumerable<IShippingProfileEntity> GetReadOnlyProfiles()
         {
-            lock (profileCache)
+            lock (cacheLock)
             {
                 if (profilesChanged)
                 {
@@ -155,11 +164,17 @@
                 SaveProfileWithAdapter(profile, sqlAdapter);
                 sqlAdapter.Commit();
             }
+
+            // A getter may have reloaded between the save and the commit, and so have read the rows from before the save.
+            // Now that the save is visible to everyone, have the next getter look again.
+            InvalidateCache();
         }
 
         /// <summary>
         /// Saves the provided profile using the provided adapter
         /// </summary>
+        /// <remarks>When the adapter has a transaction open, the caller should call InvalidateCache once it is committed:
+        /// a getter that runs before the commit may reload the cache with the rows from before the save.</remarks>
         public static void SaveProfileWithAdapter(ShippingProfileEntity profile, DataConnection adapter)
         {
             bool isDirty = profile.IsDirty;
@@ -180,11 +195,8 @@
 
             adapter.SaveEntity(profile);
 
-            // Update the cache with the saved profile and reload the list on next access
-            lock (profileCache)
-            {
-                InvalidateCache();
-            }
+            // Reload the list on next access
+            InvalidateCache();
         }
 
         /// <summary>
